When a row's per-file override stores a paper size that the panel's short paper list doesn't offer (for example one set on another machine or by an older build), opening the dialog shows "follow global". Pressing Save then silently erases that paper override. The paper choice should survive a reopen and save untouched, the way a leftover paper source already does, and stay removable by picking another entry or resetting.

Bind picks the paper combo index with IndexOf(o?.Paper, PaperKinds) + 1. The table only holds A4, A3, A5, B5, Letter and Legal, so any other stored PaperKind gives -1 and the box lands on index 0, "follow global". Draft reads index 0 back as Paper = null and PaperDisplayName = null. DoSave writes that draft onto the row, and if nothing else is set it stores null. So just opening the dialog and confirming wipes a paper override the user never touched. The paper source combo already guards against this: FillDynamicItems appends a source the current printer lacks, so it stays selected. The paper combo has no such guard.

I'll treat paper the same way. In Bind, when the row has a Paper value that is not in the table, I append one trailing item and select it. Its label is the stored PaperDisplayName, or the enum name when that is empty. I put this in Bind rather than FillDynamicItems because Bind is where the paper index is decided, and the branch needs that index anyway. The second half belongs in Draft. Today it indexes PaperKinds[SelectedIndex - 1] directly, so an index past the table would throw IndexOutOfRangeException. Draft must therefore recognise "past the table" and carry the row's stored Paper and PaperDisplayName through unchanged. Widening PaperKinds and PaperNames at runtime is not an option: they are static, shared by every panel, and the parallel-array comment depends on their fixed order. Mapping the label back to a PaperKind by parsing is also worse, because the label may be a free display name.

Examples: a row with Paper = PaperKind.Tabloid and PaperDisplayName "Tabloid" currently opens at index 0, and Draft yields Paper null. With the change, the combo gets an eighth item "Tabloid" at index 7 and selects it. In Draft, 7 > PaperKinds.Length (6), so Paper stays Tabloid and PaperDisplayName stays "Tabloid", and HasAny stays true. A row with A5 still takes the old path: IndexOf gives 2, the index is 3, and Draft maps it to PaperKinds[2]. Rows without a paper override still get index 0 and null.

Edge cases: reset sets the index to 0, so the leftover is dropped as it should be. Choosing a table entry also replaces it normally. If PaperDisplayName is null, ToString of the enum gives a readable label. Draft reads the kept value from _row.Override, which is the same object Bind used. After DoSave the row holds the new draft with the same values, so repeated opens stay stable. A panel with no row never reaches the extra item, because Bind only adds it when an override exists.

A test should build a row whose override holds a paper outside the table and construct the panel. It should check that Draft().Paper and PaperDisplayName equal the stored values. It should call DoSave and check that the row's Override still carries that paper. After resetting, Draft().HasAny should be false.

@@ -73,9 +73,16 @@
             // selects index 2, and Draft subtracts 1 again.
             RdDuplexBox.SelectedIndex = o?.Duplex.HasValue == true ? (int)o.Duplex.Value + 1 : 0;
             RdColorBox.SelectedIndex = o?.Color.HasValue == true ? (int)o.Color.Value + 1 : 0;
-            // IndexOf gives -1 for null or a value not in the table, so +1 lands on 0; A5 gives 2
-            // + 1 = 3.
-            RdPaperBox.SelectedIndex = IndexOf(o?.Paper, PaperKinds) + 1;
+            // IndexOf gives -1 for null or a value not in the table; A5 gives 2 + 1 = 3. A paper the
+            // table lacks (a leftover from elsewhere) gets its own trailing item and stays selected,
+            // the same way FillDynamicItems keeps a stale paper source, so saving does not drop it.
+            var paperAt = IndexOf(o?.Paper, PaperKinds);
+            if (paperAt < 0 && o?.Paper.HasValue == true)
+            {
+                RdPaperBox.Items.Add(string.IsNullOrEmpty(o.PaperDisplayName) ? o.Paper.Value.ToString() : o.PaperDisplayName);
+                RdPaperBox.SelectedIndex = RdPaperBox.Items.Count - 1;
+            }
+            else RdPaperBox.SelectedIndex = paperAt + 1;
             RdScaleBox.SelectedIndex = o?.Scale.HasValue == true ? (int)o.Scale.Value + 1 : 0;
             RdScalePctBox.Value = o?.ScalePercent.HasValue == true ? (double?)o.ScalePercent.Value : null;
             RdPagesBox.SelectedIndex = IndexOf(o?.PagesPerSheet, PagesValues) + 1;
@@ -138,12 +145,16 @@
         // Scale index 5, the ScaleMode with numeric value 4, is the custom choice; ScalePercent is
         // kept only then.
         var customPct = RdScaleBox.SelectedIndex == 5;
+        var paperIdx = RdPaperBox.SelectedIndex;
+        // Past the table sits only the leftover item Bind keeps, which stands for the row's stored
+        // paper; indexing the tables there would run off their end.
+        var keptPaper = paperIdx > PaperKinds.Length;
         return new PerFileOverride
         {
             Duplex = RdDuplexBox.SelectedIndex >= 1 ? (DuplexMode?)(RdDuplexBox.SelectedIndex - 1) : null,
             Color = RdColorBox.SelectedIndex >= 1 ? (ColorMode?)(RdColorBox.SelectedIndex - 1) : null,
-            Paper = RdPaperBox.SelectedIndex >= 1 ? (PaperKind?)PaperKinds[RdPaperBox.SelectedIndex - 1] : null,
-            PaperDisplayName = RdPaperBox.SelectedIndex >= 1 ? PaperNames[RdPaperBox.SelectedIndex - 1] : null,
+            Paper = keptPaper ? _row?.Override?.Paper : paperIdx >= 1 ? (PaperKind?)PaperKinds[paperIdx - 1] : null,
+            PaperDisplayName = keptPaper ? _row?.Override?.PaperDisplayName : paperIdx >= 1 ? PaperNames[paperIdx - 1] : null,
             Scale = RdScaleBox.SelectedIndex >= 1 ? (ScaleMode?)(RdScaleBox.SelectedIndex - 1) : null,
             ScalePercent = customPct ? PercentOf(RdScalePctBox.Value) : null,
             PagesPerSheet = RdPagesBox.SelectedIndex >= 1 ? PagesValues[RdPagesBox.SelectedIndex - 1] : null,
